BorderedTextField has a caption above it and a line along its bottom, but no way to say that what was typed is wrong. The most a screen can do is colour the bottom line, which gives no reason and tells a VoiceOver user nothing. We want a field to take a bindable error message: while there is one, it shows in red under the field, a heavier red line marks the field, and VoiceOver gets the message as the field's hint. Clearing it must bring back the line, with whatever colour the screen gave it, and the earlier hint.

The field carries two optional decorations, each made the first time its property is read: the caption in Label, whose bottom is pinned to the field's top, and the line in BottomBorder, light grey and one point high. Neither can explain a rejected entry. Label names the field, so writing an error into it would lose the name, and BottomBorder only has a colour to offer. A reason for the rejection has no place to go.

Screens already lean on that colour. AutoPayViewController and AutoPayReviewViewController both bind the BackgroundColor of the email field's BottomBorder, probably to a validity flag in the view model. That matters for the design, because the colour belongs to the binding and not to the field. If I painted BottomBorder red on an error and put back a remembered colour later, a binding that fires in between would either wipe out the red or have its newer colour overwritten by my stale one.

So I give the error its own line, laid over the bottom border, and never touch the border's BackgroundColor. A binding can go on changing that colour while an error is up, and whatever it set last is what appears when the error goes. I make the error line two points high against the border's one. It then covers the border completely, and the state differs by weight as well as by colour, which helps anyone who does not tell red from grey easily.

The message comes in through a string property, ErrorText, in keeping with how the class offers its other bindable pieces. Handing out a second label, the way Label does, looks simpler, but then the field would not know when the text changes and could not switch the line and the hint along with it. A single property keeps the three in step. Null and the empty string both mean that there is no error, since a view model may well use either.

Take a field whose BottomBorder is bound to green and whose entry is rejected with "Enter a valid email". Under the present lines the best a screen can do is turn the one-point line another colour, and the words have no home. With the new property set to that text, the words sit under the field in red, a two-point red line hides the green one, and AccessibilityHint holds the same words. Setting ErrorText to null hides the label and the red line, and the green line is there again, because nobody changed it.

Stacking order needs care. Both lines are subviews pinned to the same bottom edge, and a later subview draws over an earlier one. If ErrorText is set first and BottomBorder is read for the first time afterwards, the grey point would land on top of the red two and leave only half of the red in sight. That order is quite possible when bindings are applied one after another. The BottomBorder getter therefore brings the error line back to the front when it exists. In the opposite order the error line is added last and is on top anyway.

For VoiceOver I use the hint. A text field is normally an accessibility element in its own right, so a label inside it is not something the user can move to. The hint is read together with the field, which is the moment the reason is wanted. I store the existing hint when an error first appears and restore it when the error clears. Going from one message straight to another must not store again, or the first message would come back as the field's hint; the wasShown check takes care of that. A hint that other code assigns while an error is up is lost on clearing, which I accept. I also leave out a spoken announcement, as a form that rejects several fields at once would talk over itself.

The message may be longer than the field is wide, so its label wraps without a limit on lines and stays within the trailing edge. I also lower its horizontal compression resistance; otherwise a long sentence could push a loosely constrained field wider instead of wrapping. It hangs below the field's bounds just as the caption stands above them, so it adds nothing to the field's height. A screen that adopts it has to leave room underneath, and that still has to be checked screen by screen.

I considered clearing the message as soon as the user types. That would put the field out of step with its binding: if the next attempt fails with the same text, the view model probably raises no change and the error would never return. Whoever sets the message should clear it.

The error label and error line need the same set-up as the caption and the border, so I move that into two private helpers, AddSideLabel and AddBottomLine. The caption keeps its 12-point system font, its leading constraint and its bottom pinned to the top of the field. The border keeps light grey and a height of one. A field that never gets an error creates no extra views, because the setter returns early when there was no message before and there is none now. SetPhone is untouched.

A test should pin down that setting null or an empty string on a fresh field adds no subviews, and that setting a message and clearing it restores a hint assigned beforehand, also when a second message came in between. It should recolour BottomBorder while an error is up and find that colour still there after clearing. Lastly it should read BottomBorder for the first time after setting an error and check that the two-point line is still the frontmost subview.

@@ -6,6 +6,10 @@
     {
         private UILabel _label;
         private UIView _bottomBorder;
+        private UILabel _errorLabel;
+        private UIView _errorLine;
+        private string _errorText;
+        private string _hintBeforeError;
 
         /// <summary>
         /// A field showing the placeholder while empty, taking text from the given keyboard, with the
@@ -47,6 +51,46 @@
         }
 
         /// <summary>
+        /// What is wrong with the entry, shown in red under the field and given to VoiceOver as its hint;
+        /// null or empty when nothing is wrong (a property, so it can be bound).
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                var wasShown = !string.IsNullOrEmpty(_errorText);
+                var isShown = !string.IsNullOrEmpty(value);
+                _errorText = value;
+                if (!wasShown && !isShown)
+                {
+                    return;
+                }
+
+                if (_errorLabel == null)
+                {
+                    _errorLine = AddBottomLine(UIColor.Red, 2);
+                    _errorLabel = AddSideLabel();
+                    _errorLabel.TextColor = UIColor.Red;
+                    _errorLabel.Lines = 0;
+                    _errorLabel.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultLow, UILayoutConstraintAxis.Horizontal);
+                    _errorLabel.TopAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
+                    _errorLabel.TrailingAnchor.ConstraintLessThanOrEqualTo(TrailingAnchor).Active = true;
+                }
+
+                if (!wasShown)
+                {
+                    _hintBeforeError = AccessibilityHint;
+                }
+
+                _errorLabel.Text = value;
+                _errorLabel.Hidden = !isShown;
+                _errorLine.Hidden = !isShown;
+                AccessibilityHint = isShown ? value : _hintBeforeError;
+            }
+        }
+
+        /// <summary>
         /// The field's own view, to put extra controls (such as a show-password button) in.
         /// </summary>
         public UIView View => this;
@@ -60,9 +104,7 @@
             {
                 if (_label == null)
                 {
-                    _label = new UILabel { TranslatesAutoresizingMaskIntoConstraints = false, Font = UIFont.SystemFontOfSize(12) };
-                    AddSubview(_label);
-                    _label.LeadingAnchor.ConstraintEqualTo(LeadingAnchor).Active = true;
+                    _label = AddSideLabel();
                     _label.BottomAnchor.ConstraintEqualTo(TopAnchor).Active = true;
                 }
                 return _label;
@@ -71,6 +113,7 @@
 
         /// <summary>
         /// The line along the bottom of the field, whose colour a binding may set; made on first use.
+        /// While there is an error text, a red line covers it and its own colour is left alone.
         /// </summary>
         public UIView BottomBorder
         {
@@ -78,12 +121,11 @@
             {
                 if (_bottomBorder == null)
                 {
-                    _bottomBorder = new UIView { TranslatesAutoresizingMaskIntoConstraints = false, BackgroundColor = UIColor.LightGray };
-                    AddSubview(_bottomBorder);
-                    _bottomBorder.LeadingAnchor.ConstraintEqualTo(LeadingAnchor).Active = true;
-                    _bottomBorder.TrailingAnchor.ConstraintEqualTo(TrailingAnchor).Active = true;
-                    _bottomBorder.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
-                    _bottomBorder.HeightAnchor.ConstraintEqualTo(1).Active = true;
+                    _bottomBorder = AddBottomLine(UIColor.LightGray, 1);
+                    if (_errorLine != null)
+                    {
+                        BringSubviewToFront(_errorLine);
+                    }
                 }
                 return _bottomBorder;
             }
@@ -96,5 +138,24 @@
         {
             KeyboardType = isPhone ? UIKeyboardType.PhonePad : UIKeyboardType.Default;
         }
+
+        private UILabel AddSideLabel()
+        {
+            var label = new UILabel { TranslatesAutoresizingMaskIntoConstraints = false, Font = UIFont.SystemFontOfSize(12) };
+            AddSubview(label);
+            label.LeadingAnchor.ConstraintEqualTo(LeadingAnchor).Active = true;
+            return label;
+        }
+
+        private UIView AddBottomLine(UIColor color, nfloat height)
+        {
+            var line = new UIView { TranslatesAutoresizingMaskIntoConstraints = false, BackgroundColor = color };
+            AddSubview(line);
+            line.LeadingAnchor.ConstraintEqualTo(LeadingAnchor).Active = true;
+            line.TrailingAnchor.ConstraintEqualTo(TrailingAnchor).Active = true;
+            line.BottomAnchor.ConstraintEqualTo(BottomAnchor).Active = true;
+            line.HeightAnchor.ConstraintEqualTo(height).Active = true;
+            return line;
+        }
     }
 }
